The summaries for TableName, log_date and user in the log entity describe the public properties but are attached to private fields, so anyone using those properties sees no documentation. Attach each summary to its property and drop the redundant boilerplate, without changing how the properties behave.

Each of these three properties is written as a private field followed by a virtual property whose getter returns the field and whose setter assigns it. The summary comment sits directly above the field, and C# attaches a documentation comment to the next declaration. The text about free strings, the unassigned date and the null user therefore documents _TableName, _log_date and _user, which callers cannot reach. Someone hovering over log_date in an editor gets none of the warning that the date is not stamped for them.

The accessors contain no logic, so the fields exist only to be passed through. Moving each comment down between field and property would fix the documentation but keep the repetition, and a field could later slip back in between. An auto-implemented property removes the cause: one declaration remains, and the summary already stands right above it. I limit this to the three properties whose summaries are misplaced, since there the shorter form fixes something a reader notices.

Behaviour stays the same. On a new Log, log_date reads DateTime.MinValue under the present lines, because the field has its default value, and it reads DateTime.MinValue from the auto-property too. Setting TableName to "Orders" and reading it back gives "Orders" either way, and user is null until assigned. The properties stay public and virtual with the same names and types, so subclasses and proxies can still override them, and the summaries remain accurate as worded.

What does disappear is the three private field names. Ordinary callers cannot use them, but a persistence mapping or reflection code that reads fields by name could. The virtual members suggest an object mapper, which probably goes through the properties, but its access setting still has to be checked. A test should pin down the defaults of a fresh instance and a set-then-get round trip for each property, and loading and saving one entry through the mapping would cover the remaining risk.

@@ -29,12 +29,7 @@
         /// TableName and OperateType are free strings, and this class checks them against no list
         /// of valid tables or operation kinds.
         /// </summary>
-        private string _TableName;
-        public virtual string TableName
-        {
-            get { return _TableName; }
-            set { _TableName = value; }
-        }
+        public virtual string TableName { get; set; }
         #endregion
 
         #region OperateType
@@ -51,12 +46,7 @@
         /// log_date is a non-nullable DateTime, so an entry whose date was never assigned carries
         /// DateTime.MinValue. The class does not stamp the current time.
         /// </summary>
-        private DateTime _log_date;
-        public virtual DateTime log_date
-        {
-            get { return _log_date; }
-            set { _log_date = value; }
-        }
+        public virtual DateTime log_date { get; set; }
         #endregion
 
         #region message
@@ -136,12 +126,7 @@
         /// user starts null and holds only a reference, and assigning it does not change the User
         /// object.
         /// </summary>
-        private User _user;
-        public virtual User user
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
+        public virtual User user { get; set; }
         #endregion
 
         #endregion
